Setting several properties of one asset logic in a row announces every value separately, so a listener that rebuilds a view from the properties does it once per value and sees half-updated combinations in between. Starting and stopping already announce all their property changes together, without a key. Callers should be able to group their own property changes in the same way and have listeners told once, when the group closes. Groups may nest, an empty group stays silent, and closing one that was never opened is an error. A start or stop inside a group waits for its end too. Ungrouped changes behave as today.

SetProperty stores the value in the properties collection and then raises AssetPropertyChanged at once with that key and value. That is right for a single change. When a caller has three values that belong together, it raises three times, and the first two times the listener sees a mixture of new and old values. Nothing in the class lets the caller say that the three assignments are one change.

The class already has a convention for this situation. Start restores every saved property and then raises a single notification with a null key and a null value, and its comment says that this stands for the whole batch. Stop does the same after resetting the properties. A listener that works with Start and Stop therefore probably treats a null key as a signal to read everything again. I want callers to reach that same signal for their own groups, without inventing a second kind of event.

I considered one method that takes a dictionary of values. It would be smaller, but it only helps a caller that has all its values in hand at one point. Property changes are just as likely to be spread over several helper calls or computed from each other along the way, and such code would have to be rewritten to collect first. A pair of calls, BeginPropertyUpdate and EndPropertyUpdate, wraps existing SetProperty calls as they stand. The price is that the caller has to close what it opens, ideally in a finally block, and the comment on the opening method says so.

Two fields carry the state. propertyUpdateDepth counts open updates, so a helper that opens its own update inside a larger one does not release the notification early. propertyUpdatePending remembers that something was held back, so an update in which nothing changed ends silently. A plain boolean for "open" would break on the first nested use, because the inner close would end the outer group.

All three places that raise the event have to respect the open update, so they go through one helper, RaiseAssetPropertyChanged. If only SetProperty did, a Stop in the middle of a group would still raise immediately and the close would raise again. With the helper, both collapse into the one notification at the end. Start keeps its own condition that at least one saved property was restored; only the check for subscribers moves into the helper. The helper is protected, like RaiseScriptChanged beside it.

Take a started logic where a caller sets "open" to true, "locked" to false and "angle" to 1.5. Today listeners receive ("open", true), ("locked", false) and ("angle", 1.5), three calls, and during the first one "locked" and "angle" still hold their old values. With the three assignments inside an update, listeners receive one call with (null, null) after the last value is stored. The game state still receives "True", "False" and "1.5" as each assignment happens, since only the listener notification is deferred. Without an update around them, the three separate calls come exactly as before.

That write-through staying immediate is deliberate. If a save happens while an update is open, the saved properties should match what SetProperty has already accepted, and GetProperty, which the script functions call, should likewise return the new value straight away. It does shift one order: an ungrouped change tells listeners before the LogicState is written, while a grouped one tells them afterwards. For a listener that is the safer order, and the ungrouped order does not move. The comment in SetProperty gains a sentence about the held-back case, and so does the one in Stop.

The closing method needs care around re-entrance. It lowers the depth and clears the pending flag before it raises, so a listener that itself calls SetProperty gets a normal keyed notification, and a listener that throws does not leave a stale flag behind to fire at the end of the next update. An unmatched close throws InvalidOperationException. Ignoring it would hide a mistake that could otherwise end somebody else's group too early.

I do not let Stop reset the depth. That would look tidy, but the caller that opened the update would then hit the exception on its own correct close. The group belongs to whoever opened it, and Stop only contributes a change to it. The consequence is that a caller which never closes its update silences listeners for good, which is why the finally advice matters.

Tests should pin down that three grouped assignments give exactly one call with a null key and that GetProperty returns each new value before the close. A nested pair should stay silent until the outer close, an empty pair should raise nothing, and a close without an open should throw. One test should call Stop inside an update and expect a single notification at the end. Another should keep the ungrouped case honest: one call per assignment, with its key and value.

@@ -54,6 +54,16 @@
         /// </summary>
         private bool isTemplate;
 
+        /// <summary>
+        /// Number of open property updates; above zero, AssetPropertyChanged is held back.
+        /// </summary>
+        private int propertyUpdateDepth;
+
+        /// <summary>
+        /// True when a notification was held back and is due once the outermost update ends.
+        /// </summary>
+        private bool propertyUpdatePending;
+
         public AssetLogicParametersCollection Parameters
         {
             get { return parameters; }
@@ -251,8 +261,8 @@
                 
                 // One notification with null key and value stands for the whole batch instead of
                 // one per property.
-                if (props.Count > 0 && this.AssetPropertyChanged != null)
-                    this.AssetPropertyChanged(this, null, null);
+                if (props.Count > 0)
+                    RaiseAssetPropertyChanged(null, null);
 
                 // Starting from saved state ids throws StateUnknownException if the chart has no
                 // such state, and ExceptionHandler chooses the reaction. Retry writes ids and
@@ -345,11 +355,10 @@
                 StateChartPool.Stop(instanceId);
             }
             // Runs even when the logic never started; properties are reset and listeners get the
-            // null-key batch notification.
+            // null-key batch notification, at the end of the property update if one is open.
             ClearInteractionList();
             properties.Reset();
-            if (this.AssetPropertyChanged != null)
-                this.AssetPropertyChanged(this, null, null);
+            RaiseAssetPropertyChanged(null, null);
         }
 
         /// <summary>
@@ -464,10 +473,10 @@
             // Updates go to the collection, then listeners with the key, then the LogicState while
             // started, then PoolManager. The LogicState gets an invariant-culture string, so 1.5
             // is stored as "1.5" in any locale. An asset must be set, since instanceId.ToString()
-            // is always called.
+            // is always called. While a property update is open, only the listeners have to wait;
+            // they are told once, without a key, when it ends.
             properties.SetPropertyValue(key, value);
-            if (this.AssetPropertyChanged != null)
-                this.AssetPropertyChanged(this, key, value);
+            RaiseAssetPropertyChanged(key, value);
 
             if (currentState != null)
                 currentState.SetProperty(key, Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -598,6 +607,44 @@
             this.ClearInteractionList();
         }
 
+        #region *** property changed event ***
+        /// <summary>
+        /// Groups the following property changes into one AssetPropertyChanged notification with
+        /// null key and value. Calls may be nested; close each one with EndPropertyUpdate,
+        /// preferably in a finally block.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            propertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a property update; the outermost one notifies listeners if anything changed.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (propertyUpdateDepth == 0)
+                throw new InvalidOperationException("EndPropertyUpdate was called without BeginPropertyUpdate.");
+
+            propertyUpdateDepth--;
+
+            if (propertyUpdateDepth == 0 && propertyUpdatePending)
+            {
+                // Cleared first, so that a listener may set properties itself.
+                propertyUpdatePending = false;
+                RaiseAssetPropertyChanged(null, null);
+            }
+        }
+
+        protected void RaiseAssetPropertyChanged(string key, object value)
+        {
+            if (propertyUpdateDepth > 0)
+                propertyUpdatePending = true;
+            else if (this.AssetPropertyChanged != null)
+                this.AssetPropertyChanged(this, key, value);
+        }
+        #endregion
+
         #region *** script changed event ***
         public void SetScriptChanged()
         {
